Loading settings from a database reader breaks on ordinary data. When a row has a NULL in its tag or value column, or a column that is not a text type (an integer value column, for example), the cast to string throws and no settings are loaded. Loading should instead skip rows that have no tag, read a NULL value as an empty value, and turn other column types into text. This applies to both the MySQL tag/val reader and the SQL Server rev1/rev2 reader. A reader with no usable row should leave the current settings in place, just as an empty reader does.

FillTagValFromDataReader and FillTrackingEventReader fill the pairs the same way. Each checks HasRows, closes and returns when there are none, and otherwise reads every row. For each row it does a hard cast such as (String)rd["tag"] and (String)rd["val"], or the rev1/rev2 columns for the SQL Server reader. The doc comment already admits the weakness: a NULL tag or val makes the string cast throw. A database column that allows NULL hands back DBNull.Value, and casting that to String raises InvalidCastException. The same exception comes from any column whose type is not text. A val column declared as an integer gives back a boxed int, and (String) on a boxed int does not convert it.

One bad row therefore aborts the whole load. The tags and vals assignments come only after the loop, so the object keeps whatever pairs it had before. The reader is left open part way through, and the caller gets an exception for data that is perfectly reasonable in a settings table. A setting stored as "Retries" with the number 3 in an int column cannot be read at all, even though GetValint exists to read exactly that kind of value.

I want each column value to go through one small private static conversion instead of the raw cast. It returns null for null or DBNull. It returns the string itself when the value is already a string, and otherwise it uses Convert.ToString(value). Both fill methods then share the same rules. A row whose tag comes back null is skipped with continue, because a pair without a name can never be found by GetVal, TagExists or GetValint. A null value is stored as "", so the arrays stay free of nulls. That matters because GetTag calls vals[i].ToLower() on every entry and would throw on a null, and the lookups call ToLower on every tag.

Storing "" for a NULL value fits what the class already does elsewhere. The args constructor gives "" to an argument without '=', and ReadFile gives "" to a line without '='. GetVal already treats a missing tag and an empty one alike, and its comment says so. TagExists will still report true for such a row, and that is the honest answer, because the row is there.

Convert.ToString without a provider uses the current culture. I choose that over the invariant culture on purpose. GetValint and GetValDouble parse with Int32.TryParse and Double.TryParse without a provider, which also means the current culture. Turning a double column into text with the same culture that later parses it back keeps the round trip exact on machines whose decimal separator is a comma. With the invariant culture, a double 1.5 would become "1.5", and a comma-decimal culture would then misread it. Integers come out the same either way. Other types, such as dates, simply become their usual current-culture text. That is better than an exception, and nothing in the class parses dates.

I also considered folding the two loops into one method that takes a DbDataReader and the two column names, since both readers derive from it. That would reshape two public methods beyond what this fix needs. I prefer to keep each loop where it is and change only how a row is read, so the two methods read exactly as before apart from the conversion and the skip.

One new edge case appears: a reader that has rows, but every row has a NULL tag. Without care, the loop would end with empty lists and replace the current pairs with nothing. The empty-reader branch above keeps the current pairs, and a table of only nameless rows carries no more information than an empty one. So after the loop, a Count of zero on tmpTags returns early and leaves tags and vals untouched. The difference from the HasRows branch is that the reader is not closed in this case. It has been read to its end like any reader with rows, and the existing comment already promises that such a reader is left open for the caller. I keep that promise rather than close it in only this one path.

To take one example, a MySQL reader has two rows, ("Timeout", DBNull) and ("Retries", boxed 3). Today the first row throws InvalidCastException, the previous pairs stay, and GetVal("retries") answers whatever was loaded before, or null if nothing was. After the change, tags holds Timeout and Retries and vals holds "" and "3". GetVal("timeout") returns "", GetValint("retries", out v) returns true with v equal to 3, and GetTag("3") returns an array holding "Retries".

A second example is a SQL Server reader whose only row has rev1 NULL and rev2 "x". Today it throws. After the change, that row is skipped, the count is zero, and the previous pairs remain. The reader has been read through and stays open for the caller.

A row whose tag is a non-text type, such as a numeric code in rev1, now becomes a tag like "42" instead of an error. Lookups compare with ToLower, so GetVal("42") finds it. I leave an empty-string tag as a real tag and do not treat it as missing. ReadFile keeps a blank line as an empty tag too, and the database value is really there, unlike a NULL.

Nothing changes for readers whose columns are all non-null strings. The helper returns the same string instance the cast returned, the row is added in the same order, and the first-match rule of every lookup sees the same arrays. The empty-reader path, the decision to leave a read reader open, and the final array assignments are all kept as they are.

The comments need updating so they do not lie. The FillTagValFromDataReader comment currently ends by saying a NULL makes the cast throw. It should instead describe the skip, the "" value, the text conversion, and the case where no row is left. The FillTrackingEventReader comment should say the same rules apply to rev1 and rev2. The class header says each fill replaces the previous pairs, which was already not quite true for an empty reader and is less true now. I reword it to say that a database fill with no usable row keeps the current pairs. The new helper gets its own short summary, including why it uses the current culture.

Tests should cover several cases. A NULL val should load as "" and leave TagExists true. A NULL tag should drop only its own row, while the rows around it keep their order. An int val column should read back through GetValint. A double column should round-trip through GetValDouble under a comma-decimal culture. A reader of only NULL-tag rows should keep earlier pairs and leave the reader open. Each case should be run against both fill methods, since they now share one conversion but keep separate loops, and GetTag should be checked against a loaded NULL value to confirm it no longer meets a null in vals.

@@ -1,8 +1,9 @@
 /*
  * Keeps name and value pairs in two parallel arrays and answers lookups on them. The pairs come
- * from command-line style arguments, a text file or a database reader, and each fill replaces the
- * previous pairs. Lookups compare ToLower results, so case is ignored, and the first matching pair
- * wins. The static replacePathDateString works on its own and puts a date into a path.
+ * from command-line style arguments, a text file or a database reader. A fill replaces the previous
+ * pairs, except a database fill that finds no usable row, which keeps them. Lookups compare ToLower
+ * results, so case is ignored, and the first matching pair wins. The static replacePathDateString
+ * works on its own and puts a date into a path.
  */
 using System;
 using System.IO;
@@ -166,7 +167,9 @@
 
         /// <summary>
         /// An empty reader is closed and the current pairs are kept. A reader with rows is read to
-        /// its end and left open for the caller. A NULL tag or val makes the string cast throw.
+        /// its end and left open for the caller. A row whose tag is NULL is skipped, a NULL val
+        /// reads as "" and a tag or val of another column type is turned into text. If no row is
+        /// left, the current pairs are kept as for an empty reader, but the reader stays open.
         /// </summary>
         public void FillTagValFromDataReader(MySqlDataReader rd)
         {
@@ -180,16 +183,22 @@
 
             while (rd.Read())
             {
-                tmpTags.Add((String)rd["tag"]);
-                tmpVals.Add((String)rd["val"]);
-            }
+                String tag = ColumnText(rd["tag"]);
+                if (tag == null)
+                    continue;
+                String val = ColumnText(rd["val"]);
+                tmpTags.Add(tag);
+                tmpVals.Add(val == null ? "" : val);
+            }
+            if (tmpTags.Count == 0)
+                return;
             tags = (String[])tmpTags.ToArray(typeof(String));
             vals = (String[])tmpVals.ToArray(typeof(String));
         }
 
         /// <summary>
         /// Same as FillTagValFromDataReader, but for a SQL Server reader, with tags from rev1 and
-        /// values from rev2.
+        /// values from rev2. NULLs and other column types are handled the same way.
         /// </summary>
         public void FillTrackingEventReader(SqlDataReader rd)
         {
@@ -203,11 +212,32 @@
 
             while (rd.Read())
             {
-                tmpTags.Add((String)rd["rev1"]);
-                tmpVals.Add((String)rd["rev2"]);
-            }
+                String tag = ColumnText(rd["rev1"]);
+                if (tag == null)
+                    continue;
+                String val = ColumnText(rd["rev2"]);
+                tmpTags.Add(tag);
+                tmpVals.Add(val == null ? "" : val);
+            }
+            if (tmpTags.Count == 0)
+                return;
             tags = (String[])tmpTags.ToArray(typeof(String));
             vals = (String[])tmpVals.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Text of one reader column: null for NULL, the string itself for a text column and
+        /// Convert.ToString for any other type. That uses the current culture, just as the
+        /// TryParse calls in GetValint and GetValDouble do, so numbers read back unchanged.
+        /// </summary>
+        private static String ColumnText(Object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            String str = value as String;
+            if (str != null)
+                return str;
+            return Convert.ToString(value);
         }
 
         /// <summary>
